Code that holds a TALoBrowserTx can only find out which lower-order transmit test applications exist by reading all five properties and comparing each one with null. A setup screen or script that only wants to know what it can offer has to repeat that list of checks. Let a caller ask TALoBrowserTx once and learn which of the five are there at that moment, including when the browser has no container. The existing properties must keep returning what they return today.

TALoBrowserTx is a thin view over a container. Each property returns the container's current object, or null when m_taContainer is null. OhGroup and Tu3OhGroup both follow that pattern, and the header comment states the same rule for every property. A null result can therefore mean that there is no container, or that the container has nothing under that name. Either way, the caller cannot use that test application.

The gap is that this information only comes one property at a time. Someone who wants the whole picture has to know all five names, read each and test each for null. The transmit side makes this easier to get wrong, because the header says it has two overhead groups that the receive browser lacks. A check list carried over from receive code would probably omit exactly OhGroup and Tu3OhGroup. The class that defines the set of properties is the right place to report on that set.

I will add a flags enum, TALoTxItems, with one value per property, and a public method GetAvailable that returns the combination. The enum values carry the property names, so a caller can go from a flag to the property without a lookup table. A list of the objects themselves would be weaker, since the five properties have different interface types and the caller would have to sort them out by type again. A list of name strings would lose compile-time checking. I make it a method and not a property because it does five reads, and because the header's sentence that every property returns null without a container then remains true.

Inside GetAvailable I read through the class's own ITALoBrowserTx members and do not go to m_taContainer directly. The properties are implemented explicitly, so this needs a local variable of the interface type. In return, the null container case and the mapping from property to container member stay in one place. The method needs no container check of its own, and it cannot disagree with what the properties return.

Take a container whose LopOhGroup is set while the other four members are null. Today OhGroup returns the group, Tu3OhGroup returns null, and the caller has to assemble the answer. With the method, GetAvailable returns TALoTxItems.OhGroup, which is 8. If Tu3OhGroup is set as well, the result is OhGroup combined with Tu3OhGroup, which is 24. With a null container, every property still returns null and GetAvailable returns None. Nothing is stored, so a second call after the container has changed gives the new state.

I am not adding the method to ITALoBrowserTx, because any other implementer of that interface would then have to supply it. The cost is that code holding only the interface needs a cast to the class. The browser that constructs this class passes just the container, and that constructor call stays as it is. It still has to be checked that reading the container's members has no side effects, since one call now reads all five. A test should pin down None for a null container, each flag on its own, both overhead groups together, and a changed result after a member of the container goes from null to set.

@@ -2,8 +2,10 @@
  * An explicit-interface view over a shared container that returns its lower-order transmit test
  * applications, including two overhead groups that the receive browser lacks. Every property reads
  * the container on each call and returns null when no container was supplied. Nothing is cached or
- * created here.
+ * created here. GetAvailable combines those reads into one flags value that tells which of the test
+ * applications are there at the time of the call.
  */
+using System;
 using Ralsanex.Protocol.Instrument.Framework.TraceSystem;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestApplication;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -12,6 +14,21 @@
 
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
+    /// <summary>
+    /// The test applications that a TALoBrowserTx can return. Each value is named after the
+    /// ITALoBrowserTx property that returns the test application.
+    /// </summary>
+    [Flags]
+    public enum TALoTxItems
+    {
+        None        = 0,
+        Fg          = 1,
+        Tcm         = 2,
+        FgTu3       = 4,
+        OhGroup     = 8,
+        Tu3OhGroup  = 16
+    }
+
     // ========================================================================================================================
     // 
     //  Class TALoBrowserTx
@@ -50,5 +67,23 @@
         /// </summary>
         ITALopOhGroup ITALoBrowserTx.OhGroup  { get { return m_taContainer == null ? null : m_taContainer.LopOhGroup; } }
         ITATu3OhGroup ITALoBrowserTx.Tu3OhGroup { get { return m_taContainer == null ? null : m_taContainer.Tu3OhGroup; } }
+
+        /// <summary>
+        /// Returns a flag for each property above that is not null at the time of the call. The
+        /// result is None when no container was supplied.
+        /// </summary>
+        public TALoTxItems GetAvailable ()
+        {
+            // The properties are explicit interface members, so they are read through the interface.
+            ITALoBrowserTx  browser     = this;
+            TALoTxItems     available   = TALoTxItems.None;
+
+            if (browser.Fg != null)         { available |= TALoTxItems.Fg; }
+            if (browser.Tcm != null)        { available |= TALoTxItems.Tcm; }
+            if (browser.FgTu3 != null)      { available |= TALoTxItems.FgTu3; }
+            if (browser.OhGroup != null)    { available |= TALoTxItems.OhGroup; }
+            if (browser.Tu3OhGroup != null) { available |= TALoTxItems.Tu3OhGroup; }
+            return available;
+        }
     }
 }
